When loading the summon actor group table fails partway, whether on a repeated ID or on data that ends too early, the records read up to that point stay in DataList. Callers can then work from a table that is silently short, and loading good data afterwards trips over the leftovers. A failed load from a file also leaves that file open. We want a load from a file or from memory to take in all of its records or none, and always to release its source. The error for a repeated ID should also say which ID it was.

Both load methods do the same work twice over: read the type and version, compare them with 5098 and 1, read Count, then call ReadRecode that many times and close the reader. ReadRecode does more than read. Its last statement is DataList.Add, so every record goes into the public dictionary the moment it is parsed, long before anyone knows whether the rest of the data is sound.

That is the root of the problem. DataList is the live table, and it doubles as the scratch space of a load still in progress. The comment above the Add call admits as much: if Add throws on a repeated ID, the earlier records stay and the rest are not read. Data that ends early has the same effect, because ReadInt32 throws EndOfStreamException in the middle of the loop and nothing takes the earlier records back out.

This matters because of how the table is consumed. TempleSpecialSummonList copies DataList.Values into a list of its own, and a half-filled dictionary looks just like a complete one there. If the code that starts the load catches the exception and carries on, which I would still have to check, the summon list is simply shorter than it should be.

Take 44 bytes holding type 5098, version 1, a count of 3 and the IDs 1, 2 and 2. Today the first two records land in DataList and the third Add throws an ArgumentException. If corrected data with the IDs 1, 2 and 3 is then loaded into the same object, it fails on its very first record, since ID 1 is left over from the failed attempt. With the new lines the first load throws and DataList stays empty, so the corrected load ends with three records.

A second input shows the short case: the same header with a count of 3, but only 32 bytes, so 8 for the header and 24 for two whole records. Today the third pass throws EndOfStreamException with two records already in the table. Afterwards the same EndOfStreamException comes out, but DataList holds exactly what it held before the call.

The reader has a similar weakness. reader.Close() is the last statement of each load method, so any exception skips it, including the type and version ones. For a byte array that hardly matters. For a file it does: File.Open with only a mode shares the file with nobody, so a second attempt at the same path can fail until the abandoned stream is finalized. A using block around the reader releases it on every way out.

So I let each public method only open its source and hand the reader to one private method, ReadTable, which does the header checks, the loop and the final hand-over. I could keep two copies of the body and repair each, but the all-or-nothing rule would then live in two places that have to agree. The signatures of LoadDataFile and LoadDataFromMemory stay as they are, and so do the 5098 and version checks with their exceptions.

Inside ReadTable the parsed records go into a local dictionary, and ReadRecode receives it as a second parameter. Only after the loop has finished are the pairs added to DataList. Catching the exception and removing what had been added would also restore the table, but it needs a record of which IDs came from this load, and that is the same bookkeeping with a harder path to get right. Collecting first means a failure needs no cleanup at all.

Replacing DataList with a freshly built dictionary would be shorter still. I avoid it because the field is public, and code that keeps a reference to the dictionary would go on looking at the old one without noticing. Adding to the existing instance keeps such references valid. It also keeps today's behaviour when two loads with different IDs follow each other: the records accumulate and the second load does not wipe the first.

The repeated-ID check has to cover two sources now. An ID can clash with one already in DataList from an earlier load, or with one read a moment ago in the same data. If only the local dictionary were consulted, a clash with an earlier load would surface during the hand-over, with part of the new records already in, which is the very fault I am removing. So ReadRecode tests both before it stores anything, and the hand-over cannot meet a key it already has. The exception remains an ArgumentException, thrown at the same record as before, but its text is now written here and ends with the offending ID, 2 in the first example.

A few things I leave alone on purpose. A count of zero or below makes the loop run no times, so such data still loads nothing and raises nothing. The records reach DataList by walking the local dictionary, which has only ever been added to, so in practice they arrive in the order they were read and the list built from Values keeps its sequence. The stored layout of three integers per record is untouched. The comment about leftover records becomes false and has to go, and the file's opening comment and the DataList field should state the new promise.

Tests should pin down both examples through LoadDataFromMemory, checking the exception type and that DataList is unchanged, once starting empty and once starting with a record from an earlier load. One more case should load data that clashes only with that earlier record, on its last entry, and see that none of the new ones got in. For files, a test should load a file with a wrong type, then open the same path again straight away and succeed. A good three-record load should give the same three values in the same order as today.

@@ -1,7 +1,7 @@
 /*
  * Loads the summon actor group table into DataList by ID, from a file or from bytes in memory, and
  * can write it out as text. After the header check, the stored count tells how many fixed 12-byte
- * records ReadRecode reads.
+ * records ReadRecode reads. They reach DataList together, after the last one has been read.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,8 @@
 {
 	public class GDS_SummonActorGroupMgr : GDS_ManagerReader
 	{
+		// A load adds all the records of its data or, if it throws, none of them. Records from
+		// earlier loads stay either way.
 		public Dictionary<int, GDS_SummonActorGroup> DataList = new Dictionary<int, GDS_SummonActorGroup>();
 
 		public GDS_SummonActorGroupMgr()
@@ -22,8 +24,24 @@
 
 		public override void LoadDataFile(string DataFilePath)
 		{
-			BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open));
-			
+			using(BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open)))
+			{
+				ReadTable(reader);
+			}
+		}
+
+		public override void LoadDataFromMemory(byte[] bytes)
+		{
+			using(BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
+			{
+				ReadTable(reader);
+			}
+		}
+
+		// Checks the header and reads every record. DataList is touched only when nothing can fail
+		// any more. The caller closes the reader.
+		void ReadTable(BinaryReader reader)
+		{
 			int DataType = reader.ReadInt16();
 			
 			if(DataType != 5098) 
@@ -39,42 +57,22 @@
 				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 			}
 			
-			int Count = reader.ReadInt32();
-			for(int i = 0; i < Count; i++)
-			{
-				ReadRecode(reader);
-			}
-			reader.Close();
-		}
-
-		public override void LoadDataFromMemory(byte[] bytes)
-		{
-			BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
-
-			int DataType = reader.ReadInt16();
-			
-			if(DataType != 5098) 
-			{
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-			}
-			
-			int Version = reader.ReadInt16();
-			
-			// 지원되는 버젼보다 낮으면 예외
-			if(Version < 1) 
-			{
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-			}
+			Dictionary<int, GDS_SummonActorGroup> newRecords = new Dictionary<int, GDS_SummonActorGroup>();
 			
 			int Count = reader.ReadInt32();
 			for(int i = 0; i < Count; i++)
 			{
-				ReadRecode(reader);
+				ReadRecode(reader, newRecords);
 			}
-			reader.Close();
+			
+			// ReadRecode has already refused every ID that DataList holds, so Add cannot throw here.
+			foreach(KeyValuePair<int, GDS_SummonActorGroup> pair in newRecords)
+			{
+				DataList.Add(pair.Key, pair.Value);
+			}
 		}
 
-		void ReadRecode(BinaryReader Reader)
+		void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_SummonActorGroup> newRecords)
 		{
 			GDS_SummonActorGroup newRec = new GDS_SummonActorGroup();
 			
@@ -85,9 +83,14 @@
 			newRec.ActorGrade = Reader.ReadInt32();
 			newRec.Actor = Reader.ReadInt32();
 			
-			// If Add throws on a repeated ID, the records added before it stay in DataList and the
-			// rest are not read.
-			DataList.Add(newRec.ID, newRec);
+			// An ID may repeat one from this data or one from an earlier load. Both end the load
+			// before DataList is changed.
+			if(newRecords.ContainsKey(newRec.ID) || DataList.ContainsKey(newRec.ID))
+			{
+				throw new ArgumentException("중복된 ID가 있습니다. ID = " + newRec.ID);
+			}
+			
+			newRecords.Add(newRec.ID, newRec);
 		}
 		
 		public void DumpTable(string DumpBaseDir)
